Loading one brand currently holds up every other use of the brand cache. While the search service is still answering for one brand, readers of brands that are already cached wait, and so do writes and removals for any brand. One slow lookup should delay only callers who want that same brand. Simultaneous requests for an uncached brand should still lead to a single successful lookup. A brand set or removed while its lookup is running must not end up replaced by the older result. Removing a brand in that state should return at once and report true.

GetIm takes m_sync, looks in the dictionary and, on a miss, calls ProductSearchService.GetBrandDetail before it lets the lock go. SetIm and Remove take the same lock. Because m_sync is static, the wait spreads to every instance in the process, even those with a different Cache. The lock is meant to protect a dictionary, but in practice it lasts as long as a service call, and that is the whole cause.

Take brand A uncached and brand B cached, with a lookup for A that needs five seconds. Under the present lines, a Get for B that arrives one second into it waits about four seconds for a value already sitting in the dictionary. With the service call outside the lock, the same Get takes m_sync, finds B and returns straight away. A second Get for A still waits those four seconds, which is right, since it has nothing to return before then.

The simplest cure is to look up under the lock, release it, call the service, then lock again and store. That loses two things the present lock gives for free. Ten simultaneous requests for A would become ten service calls, and a Set or Remove landing in the middle would be overwritten by a result fetched before it. One lock object per brand would fix the first but not the second, unless Set and Remove took that lock too and waited out the service call again. So I prefer to record which loads are running and let the other operations act on that record.

The record is a static dictionary, m_loads, guarded by m_sync. Its key is the brand dictionary together with the brand id, and its value is a fresh object that stands for one particular load. Keying on the brand dictionary matters because the lock is static while Cache is a property of each instance: two adapters with the same Cache get the same dictionary and should share a load, while adapters with different caches must not wait for each other's brands. A Dictionary compares by reference, so the pair works as a key as it is.

A Get that finds a load running for its brand waits with Monitor.Wait, which gives up m_sync while it sleeps. After each wake it fetches the dictionary again and rechecks, because PulseAll wakes waiters for every brand and most of them will find nothing changed for theirs. That is a little wasteful, but the recheck is one dictionary probe, and a separate wait object per load would add more state than it saves.

When the service answers, the loader takes the lock again and stores only if m_loads still holds its own object. Set and Remove drop that entry. Say a Get for A is fetching name "Old" and a Set stores "New" meanwhile. Today the Set waits, then overwrites, and "New" is cached. With the load outside the lock, Set stores "New" at once, the loader finds its entry gone and leaves the dictionary alone, so "New" is still what is cached. The Get that started the load returns "Old" in both cases. Comparing the object rather than just the key covers a Remove followed by a second load of A: the first loader must neither store its result nor clear the second one's entry.

Remove needs a decision about its return value. If a load of A is running, today's Remove waits for it, then removes the fresh entry and returns true. It will no longer wait, and the dictionary has no entry yet, so the plain result would turn to false. I count a dropped load as something removed, which keeps true for the usual case. The one difference is a load that later fails: today that Remove finds nothing and returns false, whereas now it has already said true. The summary comment has to say so.

Failure must not leave the entry behind, or every later Get for that brand would wait forever. The clean-up therefore sits in a finally block, with a flag that tells a finished load from a thrown one. The exception reaches the caller that ran the load, nothing is cached, and one of the waiters wakes and tries the service itself, much as queued callers do today. A null answer is a finished load, so it is cached and returned again as before.

Lookups for different brands can now overlap, so the search service has to tolerate parallel calls. It probably does, but that still has to be checked. The adapter is registered by name and bound to a DataAdapter property, and neither the public signatures nor that name change. A lookup that asked the adapter for its own brand would wait on itself, though today it would recurse without end, so nothing working is lost.

Tests should use a fake service that blocks on a signal. While A is blocked, a Get for cached B must return, and two Gets for A must produce one call. A Set during the load must survive it, and a Remove during the load must return true and cause a new call on the next Get. Finally, a throwing lookup must leave the brand loadable, and a null must be fetched only once.

@@ -2,10 +2,13 @@
  * Caches brand DTOs by id in one dictionary held in the injected enumeration table cache. The
  * first Get for a brand loads it through ProductSearchService.GetBrandDetail. All reads, writes
  * and removals run under one static lock, so every instance shares that lock, and instances given
- * the same Cache also share the dictionary stored under the fixed name.
+ * the same Cache also share the dictionary stored under the fixed name. The service call itself
+ * runs outside the lock: only a Get for the same brand waits for it, and a Set or Remove made
+ * meanwhile keeps its result out of the dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Dalnetix.Product.Service.Contract;
 using Dalnetix.Product.Service.Contract.Dto;
 using Spring.Util;
@@ -15,6 +18,10 @@
     public class BrandsDataAdapter : Dalnetix.EnumerationTables.IDictionaryDataAdapter<Guid, BrandDto>
     {
         private static readonly Object m_sync = new Object();
+        // Running loads by brand dictionary and brand id, guarded by m_sync. The value identifies
+        // one load, so a dropped load is not mistaken for a later one of the same brand.
+        private static readonly Dictionary<Tuple<Dictionary<Guid, BrandDto>, Guid>, Object> m_loads =
+            new Dictionary<Tuple<Dictionary<Guid, BrandDto>, Guid>, Object>();
         private const String CacheName = "BrandsDataAdapter";
         public Contract.IProductSearchService ProductSearchService { get; set; }
         public EnumerationTables.IEnumerationTableCache Cache { get; set; }
@@ -37,39 +44,89 @@
 
         protected BrandDto GetIm(Guid key)
         {
+            Dictionary<Guid, BrandDto> cache;
+            BrandDto result;
+            Object load = new Object();
             lock (m_sync)
             {
-                Dictionary<Guid, BrandDto> cache = GetCachedData();
-                BrandDto result;
+                cache = GetCachedData();
+                while (m_loads.ContainsKey(Tuple.Create(cache, key)))
+                {
+                    // Gives up m_sync until some load ends or is dropped.
+                    Monitor.Wait(m_sync);
+                    cache = GetCachedData();
+                }
+
                 // A null cached from GetBrandDetail counts as present, so it is returned again
                 // without a new lookup.
-                if (!cache.TryGetValue(key, out result))
+                if (cache.TryGetValue(key, out result))
                 {
-                    result = ProductSearchService.GetBrandDetail(key);
-                    cache[key] = result;
+                    return result;
                 }
+                m_loads[Tuple.Create(cache, key)] = load;
+            }
+
+            bool loaded = false;
+            try
+            {
+                result = ProductSearchService.GetBrandDetail(key);
+                loaded = true;
                 return result;
             }
+            finally
+            {
+                lock (m_sync)
+                {
+                    // After a Set or Remove this load is no longer registered and must not store.
+                    Object current;
+                    if (m_loads.TryGetValue(Tuple.Create(cache, key), out current) && current == load)
+                    {
+                        DropLoad(cache, key);
+                        if (loaded)
+                        {
+                            cache[key] = result;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a running load and wakes the waiting readers. Callers hold m_sync. Returns
+        /// whether a load was running.
+        /// </summary>
+        private static bool DropLoad(Dictionary<Guid, BrandDto> cache, Guid key)
+        {
+            bool dropped = m_loads.Remove(Tuple.Create(cache, key));
+            if (dropped)
+            {
+                Monitor.PulseAll(m_sync);
+            }
+            return dropped;
         }
 
         protected void SetIm(Guid key, BrandDto data)
         {
-            // Writes under the same lock that GetIm holds.
+            // Drops a running load, so that its older result cannot replace this value.
             lock (m_sync)
             {
-                GetCachedData()[key] = data;
+                Dictionary<Guid, BrandDto> cache = GetCachedData();
+                DropLoad(cache, key);
+                cache[key] = data;
             }
         }
 
         /// <summary>
-        /// Returns whether the key was cached. The next Get for that key reloads it from the search
-        /// service.
+        /// Returns whether the key was cached or being loaded. The result of a running load is not
+        /// cached, and the next Get for that key reloads it from the search service.
         /// </summary>
         public bool Remove(Guid key, bool cacheonly = true)
         {
             lock (m_sync)
             {
-                return GetCachedData().Remove(key);
+                Dictionary<Guid, BrandDto> cache = GetCachedData();
+                bool loading = DropLoad(cache, key);
+                return cache.Remove(key) || loading;
             }
         }
 
